Saving grid column settings works for one table at a time. A page that shows several grids has to make a separate save for each, every one with its own data context and its own submit, and if one fails midway the page is left with some grids stored and others not. We want a caller to be able to save the visible columns of all of a page's tables for one user in a single operation, submitted together. Saving a single table must keep working exactly as it does now, with the same arguments and result.

SaveConfig takes one UserId, one PageName, one TableId and one JSON string. It builds a dcDataContextM, opens it, looks for a row under those three keys, then either inserts a new SysGridColumnConfig or updates the one it found, and calls SubmitChanges. The unit of work is therefore exactly one table. Nothing in the method lets a second table share the context or the submit, although PageName is already part of the key and a page can clearly hold more than one TableId.

The cost shows when a page has, say, two grids, "orders" and "lines". Today a caller has to call SaveConfig twice. That means two contexts, two opens and two calls to SubmitChanges. If the second call throws, the "orders" row has already been submitted while "lines" still holds its former columns, or has no row at all. The caller then has a page whose saved layout is a mixture, and the only remedy is to try again by hand.

I add a public method, SavePageConfig, which takes the user, the page and a dictionary from table id to the JSON of visible columns. The lookup and the insert-or-update choice move inside a loop in a private method, StoreConfigs, and SubmitChanges stays after that loop. SaveConfig keeps its signature and hands StoreConfigs a single pair. Both public methods therefore share one definition of what a save is, and the rule for building a new row cannot drift between them.

The cheaper alternative would be a method that loops over SaveConfig. It would spare the caller some typing, but it would keep a context and a submit per table, so the half-saved page would remain. Writing a second full copy of the open, query and store sequence would avoid that, at the price of two places to mend whenever a field is added to the row. Moving the existing body under a loop costs some reindentation and nothing else.

The two parameter types differ on purpose. SavePageConfig asks for an IDictionary because the same table id must not appear twice in one call: the lookup for the second entry would run before SubmitChanges, would probably not see the pending insert, and a duplicate row could follow. A dictionary rules out exact repeats at the boundary. StoreConfigs accepts any sequence of pairs, so SaveConfig can pass a one-element array. That also means a null TableId still travels to the query as it does now, instead of being rejected by a dictionary's key check.

With UserId "u1", PageName "Sales", TableId "orders" and the JSON ["Id","Date"], the present lines find no row on the first save, create one with a new Guid and those four values, queue the insert and submit. Under the new lines the loop runs once, with table.Key equal to "orders" and table.Value equal to that JSON, and takes the same branch with the same values before the same SubmitChanges and return true. A second save with ["Id"] finds the row and only changes VisibleColumns, in both versions.

Now take SavePageConfig with "orders" mapped to ["Id"] and "lines" mapped to ["Qty"], where only "orders" already has a row. The loop updates the first, inserts the second with its own fresh Guid, and then submits once. If the lookup for "lines" throws, SubmitChanges is never reached. Whether that leaves the database wholly untouched depends on Update deferring its work as InsertOnSubmit does by name. It probably does, since the present update branch also relies on the submit that follows, but that is worth checking in the data context.

An empty dictionary opens the context, stores nothing, submits nothing new and returns true, which seems a fair answer for a page without grids. Tables that are absent from the dictionary are left alone; the method does not treat absence as a request to clear a layout. Two keys that differ only in case are distinct to an ordinary dictionary, and if the database compares them as equal they could still collide, so callers should use one spelling of a table id. The header comment speaks of "both methods", which stops being accurate, so I reword it and mention the page-wide save there.

Tests should pin down that a single save still inserts first and updates afterwards without changing the Id, that a mixed page save updates the existing row and inserts the missing one, and that two new tables receive different Ids. The most valuable case makes the second table fail and asserts that SubmitChanges is not called, because that is the difference a caller actually gains over two separate saves.

@@ -1,11 +1,13 @@
 /*
  * Loads and stores one grid column setting per user, page name and table id, held as a JSON string
- * of visible columns. Both methods build their own data context from the inherited connection
- * string. Each queries the SYsgridcolumnconfig accessor under the connection's schema with the
- * same three-key WHERE clause, and closes the context in finally. SaveConfig reads before it
- * writes, so it inserts on the first save and updates afterwards.
+ * of visible columns. Every load or save builds its own data context from the inherited connection
+ * string, queries the SYsgridcolumnconfig accessor under the connection's schema with the same
+ * three-key WHERE clause, and closes the context in finally. A save reads each row before it
+ * writes, so it inserts on the first save and updates afterwards. SavePageConfig stores several
+ * tables of one page through one context and one SubmitChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ElleDor;
 
@@ -43,27 +45,42 @@
         }
         public async Task<bool> SaveConfig(string UserId, string PageName, string TableId, string jsonVisibleColumn)
         {
+            return await StoreConfigs(UserId, PageName, new[] { new KeyValuePair<string, string>(TableId, jsonVisibleColumn) });
+        }
+
+        // Saves several tables of one page together. The dictionary maps each table id to its JSON
+        // string of visible columns; tables that are not in it keep their saved setting.
+        public async Task<bool> SavePageConfig(string UserId, string PageName, IDictionary<string, string> visibleColumnsByTable)
+        {
+            return await StoreConfigs(UserId, PageName, visibleColumnsByTable);
+        }
+
+        private async Task<bool> StoreConfigs(string UserId, string PageName, IEnumerable<KeyValuePair<string, string>> tables)
+        {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
-                var data = dc.SYsgridcolumnconfig.GetObject(ConnectionData.Schema, "WHERE FK_UserId=@FK_UserId AND PageName=@PageName AND TableId=@TableId", "@FK_UserId", UserId, "@PageName", PageName, "@TableId", TableId);
-                // No saved row for this key yet: build one with a new Guid, so later saves for the
-                // same user, page and table find it and update instead.
-                if (data == null)
+                foreach (var table in tables)
                 {
-                    data = new SysGridColumnConfig();
-                    data.Id = Guid.NewGuid();
-                    data.PageName = PageName;
-                    data.TableId = TableId;
-                    data.VisibleColumns = jsonVisibleColumn;
-                    data.FK_UserId = UserId;
-                    dc.SYsgridcolumnconfig.InsertOnSubmit(ConnectionData.Schema, data);
-                }
-                else
-                {
-                    data.VisibleColumns = jsonVisibleColumn;
-                    dc.SYsgridcolumnconfig.Update(ConnectionData.Schema, data);
+                    var data = dc.SYsgridcolumnconfig.GetObject(ConnectionData.Schema, "WHERE FK_UserId=@FK_UserId AND PageName=@PageName AND TableId=@TableId", "@FK_UserId", UserId, "@PageName", PageName, "@TableId", table.Key);
+                    // No saved row for this key yet: build one with a new Guid, so later saves for the
+                    // same user, page and table find it and update instead.
+                    if (data == null)
+                    {
+                        data = new SysGridColumnConfig();
+                        data.Id = Guid.NewGuid();
+                        data.PageName = PageName;
+                        data.TableId = table.Key;
+                        data.VisibleColumns = table.Value;
+                        data.FK_UserId = UserId;
+                        dc.SYsgridcolumnconfig.InsertOnSubmit(ConnectionData.Schema, data);
+                    }
+                    else
+                    {
+                        data.VisibleColumns = table.Value;
+                        dc.SYsgridcolumnconfig.Update(ConnectionData.Schema, data);
+                    }
                 }
                 dc.SubmitChanges();
                 return true;
